A product selection message can be built from a page reference, a list or bag item, or a storefront link, and each form leaves most properties empty. Nothing on the message says which piece of data identifies what to open, so every receiver has to probe the fields in its own order, and two receivers can disagree when several are filled. The message should state this itself, with one documented order of precedence and a clear answer when nothing identifies a product. Existing publishers must keep compiling, and every current property must keep its value.

The header comment describes the awkwardness plainly. There are three ways to build the message, each constructor fills only its own subset of the read-only properties, and receivers must check which fields are present. That leaves the central question, what am I supposed to open, to be answered outside the message. The information exists at construction time and then gets flattened into a set of nullable properties.

The obvious answer would be to record which constructor ran, but that would mislead. I know of callers that use the page form with no page at all: the storefront fragment passes null as the first argument and names an item number, and another service passes null followed by a string. Labelling those messages as page requests would send a receiver to a PageReference that is null. So the answer has to come from the data that was given, not from the choice of constructor.

I therefore want a read-only Target property whose type is a small enum nested in the message. Its values are Page, ClearanceItem, Item, Set, Favourite and StorefrontLink, plus Unspecified for a message that names nothing to open. Nesting it keeps a general name like TargetKind out of the messages namespace, where it could clash with something else, and it makes clear that the values only have meaning for this message.

When more than one field is filled, the order matters and has to be written down. A page reference comes first, because the header describes the first form as a page reference with optional product, set, clearance and favourite data, so those are companions to the page. Without a page, a clearance entry goes before a plain item number, since it is the more specific object and probably carries details a bare number does not. Then come the set and, last, the favourite.

Take a message built as new ProductSelectedMessage(null, itemNumber: "123456"). Today PageReference is null and ItemNumber is "123456", and the receiver must notice the first before it trusts the second. With the new property those two values are the same, and Target is Item. If the first argument were "p12" with the same item number, Target would be Page, and ItemNumber would still hold "123456" for whoever wants to highlight that product.

The link form is the other useful example. Given a non-empty URL and a source, it sets StoreFrontLinkUrl and Source only, and its comment says PageReference and ItemNumber stay null. A receiver today discovers a link by finding the other fields empty or by testing the URL first. Afterwards Target is StorefrontLink. If the URL is null or empty, Target is Unspecified, because claiming a link that cannot be opened would be worse than admitting there is nothing.

The list and bag form has no page, so it only has to choose between its clearance entry and its item number. That is the same choice the page form faces once its page reference is missing, so both go through one private helper, ResolveProductTarget. The set and favourite are optional parameters there, and the list form simply omits them. Two copies of the ordering would sooner or later drift apart, which is exactly the disagreement I am trying to remove from receivers.

I considered computing the value in the property getter from the stored fields. It would work, but it would mix the fields of all three forms in one long chain, including combinations no constructor can produce, such as a link together with a page. Assigning it in each constructor keeps the decision next to the inputs that form accepts. The cost is that a future constructor has to remember to set it; if it forgets, the enum's first value, Unspecified, is a harmless default.

I also considered letting publishers pass the target in. That would allow a message to claim a page while carrying only an item number, and it would mean touching constructor signatures. The overloads share optional parameters and lean on argument types to tell them apart, so an extra optional parameter on the short link constructor could make some existing calls ambiguous. Leaving every signature alone avoids that risk, and publishers get the right value without doing anything.

Empty values need care. Strings are tested with IsNullOrEmpty, so an empty page reference falls through to the product data, and an empty item number falls through to the set. An empty SetItems list does not count as a set, because there is nothing in it to show. The list is examined once, at construction, so if a publisher changed its contents later Target would not follow. I think that is right for a message, and the property comment says the value is fixed.

Some data does not identify a product by itself. A spread URL, shot content or image data can accompany a request, but I do not want to guess how a receiver would open something from one of them alone. Such a message reports Unspecified, and the enum comment says so. A receiver that does treat a lone spread URL specially, which still has to be checked, can go on reading SpreadUrl as it does now, since Target adds information and removes none.

Two comments have to change with this. The header says receivers must check which fields are present; it should now point to Target for what to open and keep the warning for the remaining fields. The link constructor's summary says only the link URL and source are set, which stops being true once Target is assigned as well. No existing assignment changes, so receivers that ignore the new property behave as before and can move over one at a time.

Tests should pin the precedence more than the individual assignments. I would cover a page reference with an item number giving Page, a null and an empty page reference with an item number giving Item, and a clearance entry with an item number giving ClearanceItem in both the page and the list form. An empty set list should give Unspecified, a filled one Set, and a favourite alone Favourite. The link form needs a real URL and a null one. Each case should also assert that the original properties still carry what was passed.

@@ -3,8 +3,9 @@
  * reference with optional product, set, clearance, favourite and image data. The second takes the
  * source context of a list or the bag, with an item number or clearance entry. The third takes a
  * storefront link URL. Each constructor fills only its own subset of the read-only properties and
- * leaves the rest null, false or default, so receivers must check which fields are present. Sender
- * is a new object for each message, so every instance has its own identity.
+ * leaves the rest null, false or default. Target tells receivers which of the filled fields says
+ * what to open; any other field must still be checked before use. Sender is a new object for each
+ * message, so every instance has its own identity.
  */
 using System.Collections.Generic;
 using TinyMessenger;
@@ -15,6 +16,49 @@
 
 public class ProductSelectedMessage : ITinyMessage
 {
+    /// <summary>
+    /// The field that says what to open. When several are filled, the order of precedence is page,
+    /// clearance entry, item number, set, favourite. A storefront link never comes with the others.
+    /// </summary>
+    public enum TargetKind
+    {
+        /// <summary>
+        /// Nothing identifies a product. A spread URL, shot content or image data on its own does
+        /// not count.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Open PageReference. Item, set, clearance and favourite data may be filled as well.
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// Open ClearanceItemInfoItem. ItemNumber may be filled as well.
+        /// </summary>
+        ClearanceItem,
+
+        /// <summary>
+        /// Open ItemNumber.
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// Open SetItems, which holds at least one entry.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// Open FavouriteDetails.
+        /// </summary>
+        Favourite,
+
+        /// <summary>
+        /// Open StoreFrontLinkUrl.
+        /// </summary>
+        StorefrontLink
+    }
+
     /// <summary>
     /// Source defaults to UnknownSource and SearchType to Category when not given.
     /// ShowingProductDetails keeps its initializer value of true.
@@ -51,6 +95,9 @@
         IsFreeGift = isFreeGift;
         ImageUrl = imageUrl;
         ImageViewMetaData = imageViewMetaData;
+        Target = string.IsNullOrEmpty(pageReference)
+            ? ResolveProductTarget(itemNumber, clearanceItemInfoItem, setItems, favouriteDetails)
+            : TargetKind.Page;
     }
     
     /// <summary>
@@ -76,15 +123,17 @@
         ShowingProductDetails = showingProductDetails;
         ImageUrl = image;
         CategoryName = categoryName;
-    }
-
-    /// <summary>
-    /// Only the link URL and source are set. PageReference and ItemNumber stay null, and
+        Target = ResolveProductTarget(itemNumber, clearanceItem);
+    }
+
+    /// <summary>
+    /// Only the link URL, source and target are set. PageReference and ItemNumber stay null, and
     /// ShowingProductDetails stays true.
     /// </summary>
     public ProductSelectedMessage(string storeFrontLinkUrl, SourceContextType source = SourceContextType.UnknownSource)
     {
         StoreFrontLinkUrl = storeFrontLinkUrl;
+        Target = string.IsNullOrEmpty(storeFrontLinkUrl) ? TargetKind.Unspecified : TargetKind.StorefrontLink;
         Source = source;
     }
 
@@ -100,6 +149,11 @@
     public string PlaceholderItemNumber { get; set; }
     public string PlaceholderItemPrice { get; set; }
     public TransitionImageData ImageViewMetaData { get; set; }
+    /// <summary>
+    /// Which field says what to open. It follows from the data given, not from the constructor
+    /// used, and is fixed at construction.
+    /// </summary>
+    public TargetKind Target { get; }
     public string PageReference { get; }
     public string ItemNumber { get; }
     public SourceContextType Source { get; }
@@ -130,4 +184,29 @@
     /// Not set by any constructor; it stays null unless assigned after construction.
     /// </summary>
     public Content PreFetchedContent { get; set; }
+
+    // Precedence among the product fields when there is no page reference to open
+    private static TargetKind ResolveProductTarget(
+        string itemNumber,
+        ClearanceItemInfoItem clearanceItem,
+        List<SetItem> setItems = null,
+        Favourite favourite = null)
+    {
+        if (clearanceItem != null)
+        {
+            return TargetKind.ClearanceItem;
+        }
+
+        if (!string.IsNullOrEmpty(itemNumber))
+        {
+            return TargetKind.Item;
+        }
+
+        if (setItems != null && setItems.Count > 0)
+        {
+            return TargetKind.Set;
+        }
+
+        return favourite != null ? TargetKind.Favourite : TargetKind.Unspecified;
+    }
 }
